Taking back locker keys works only for the client as a whole: a client holding several keys who returns one has all of them recorded as returned. Staff need to take back the key of one particular locker, with a message naming it, so the others stay on record.

The taking-back code ends in one database update that selects rows by `KeyOwnerId == client.Id` and the `Locker` stock type, then sets `KeyOwnerId` to null. Nothing in that filter identifies a locker, so every key of the client is released together. If client 7 holds the keys of lockers 12 and 13 and hands over only the first, both rows lose their owner, and the desk no longer knows that the key of 13 is still out.

I want a `GetKey` overload that takes the locker as well. Its filter is the present one plus the locker's `Id`, so for the same client and locker 12 only row 12 is cleared and row 13 keeps owner 7. For a locker named A12 the message reads "Возвращен ключ от A12". The existing whole-client call keeps its signature and its update, because returning everything at once is still a sensible operation. Adding an optional locker argument there would mix two behaviours and put an optional parameter behind an `out` one, which is awkward to call.

I could compare `KeyOwnerId` on the passed `Locker` and save the object, but that object may have been loaded some time ago. If the key has since gone to client 9, such a save could wipe the new holder. Keeping the owner condition inside the update avoids this: no row matches, the count is zero, and the call returns false with a message that the client was not given the key of that locker. The same happens when the key is already back, so a second return is refused. On success I also set `KeyOwnerId` to null on the passed object, so a caller that goes on using it does not see the old holder; on refusal the object stays as it was.

A test should pin down a client with two keys returning one, checking that the other row keeps its owner, then a repeated return of the same locker, and a locker whose stored owner is someone else while the object in memory still names this client. The comment at the top of the file gets a sentence saying keys come back either all at once or per locker.

@@ -6,7 +6,7 @@
  * span through GetStartBooking, then insert the booking if it was never committed or update it
  * otherwise. GetFirstFree pairs an accessor lookup with BlockResource and asks again when the lock
  * fails. Key giving checks, through the span's client account, that the client currently holds the
- * locker.
+ * locker. Keys are taken back all at once or one locker at a time.
  */
 using BLToolkit.Data;
 using System;
@@ -454,6 +454,27 @@
                 .Update();
             return true;
         }
+
+        /// <summary>
+        /// Takes back the key of one locker; other keys of the client stay with him. The holder is
+        /// checked in the database row, not in the passed object, so a key given to another client
+        /// in the meantime is left alone and false is returned.
+        /// </summary>
+        public static bool GetKey(SuperAccount client, Locker l, out string msg)
+        {
+            var x = StockDataAccess<Locker, LockerAccessor>.CreateTable()
+                .Where(_ => _.Id == l.Id && _.KeyOwnerId == client.Id && _.StockType == StockName.Locker)
+                .Set(_ => _.KeyOwnerId, default(int?))
+                .Update();
+            if (x == 0)
+            {
+                msg = "Клиенту не выдавался ключ от " + l.Name;
+                return false;
+            }
+            l.KeyOwnerId = null;
+            msg = "Возвращен ключ от " + l.Name;
+            return true;
+        }
         #endregion
     }
 }
